The weight spike trap's logic is harder to follow than it should be. The contact check repeats the same raycast and the same "start the countdown" block for the top and bottom edges. The lines differ only in the vertical offset. The raise and lower steps also sit inline inside a doubly nested branch in Update. Any change to how contact arms the trap, or to how the spikes rise and fall, has to be made in more than one place or picked out of that nesting. Please restructure it so each step is written once. Timing, sounds, probe order and collider behaviour must stay exactly as they are.

Today Update does the same thing every frame. It pushes on into the animator. Then, once the shared timer has run out, it clears the animator's timer flag and picks one of three outcomes. When on is false, it calls HandleContact to probe for the player. When on is true and toggle is set, it plays the down sound, disables the child collider, and clears both toggle and on. When on is true and toggle is clear, it plays the up sound, enables the collider, sets timer to duration and sets toggle. The last two cases sit in an else block that holds its own if/else, so one decision with three outcomes reads as two levels of nesting.

HandleContact computes the ±1 depth window. It then casts a 0.12-long ray to the right from an offset of (-0.06, 0.06), and again from (-0.06, -0.06). Each hit is followed by the same three statements: on becomes true, timer becomes delay, and the animator's timer flag is set. The first block returns early. The second simply falls off the end of the method. The only real difference between the two halves is the sign of the y offset. The duplication makes it easy to change one edge and forget the other, for example when tuning the ray length or adding a third arming step.

I want each concept to exist once. One small predicate casts a single edge ray for a given vertical offset and reports whether it hit. One method arms the countdown. One method raises the spikes and one lowers them. HandleContact then reduces to the depth window plus one condition that ORs the two edge probes and arms the trap when either hits. Update's branch becomes a flat chain: not on means probe, toggle means lower, otherwise raise.

I considered looping over an array of offsets. With exactly two edges, a named predicate combined with || says the intent more plainly, and it needs no allocation or field. The || also keeps the current order exactly. The top ray is cast first, and the bottom ray is cast only when the top misses. That matches the early return in the present code, so no extra physics query runs on frames where the top edge already hit. I also considered a state enum in place of on and toggle. That would change field meanings that other code may rely on. Those fields are probably set from the event loading code too, so I leave on, toggle, timer, delay and duration alone, with their names and meanings.

The raise and lower helpers must keep their statements in the present order. Raising plays the up sound, enables box, sets timer to duration and sets toggle. Lowering plays the down sound, disables box, clears toggle and clears on. Lowering still does not touch timer, so timer stays at or below zero. On the next frame the on == false branch runs and the trap probes again, just as now. The arming helper sets on, timer and the animator flag in the same order as both current blocks. PlaySpikeUp and PlaySpikeDown stay public, so anything that calls them from animation events still works.

Take a concrete case with the prefab values delay 0.5 and duration 1, and the player standing on the top edge. Now, the first raycast hits, on becomes true, timer becomes 0.5 and the method returns. Afterwards, the first ProbeEdge returns true, the || skips the second cast, and StartDelay sets the same three values. Half a second later timer is at or below zero with on true and toggle false. Both versions play the up sound, enable the collider and set timer to 1. One second later both play the down sound, disable the collider and clear the flags.

Now take the player overlapping only the bottom edge. Now, the first ray misses, the second hits and the block arms the trap. Afterwards, the first ProbeEdge returns false, the second returns true and StartDelay runs. If neither ray hits, both versions leave on false, and timer stays where it was, so the next frame probes again.

The shared-timer comment in Update stays true, and so does the comment on the depth window. I add one line beside the two-ray comment to say that the bottom ray is cast only when the top one misses. That ordering was implicit in the early return and is now implicit in the short-circuit, so it is worth stating. No field changes visibility or name, and Start is untouched.

A play-mode test should pin down a few things. Contact on either edge alone arms the trap with timer equal to delay. After delay the collider is enabled and timer equals duration. After duration the collider is disabled with on and toggle both false. With contact on the top edge, only one raycast happens per probe. The up and down sounds should each play exactly once per cycle.

@@ -39,22 +39,28 @@
             ani.SetBool("timer", false);
             if(on == false) {
                 HandleContact();
+            } else if(toggle) {
+                LowerSpikes();
             } else {
-                if(toggle) {
-                    PlaySpikeDown();
-                    box.enabled = false;
-                    toggle = false;
-                    on = false;
-                } else {
-                    PlaySpikeUp();
-                    box.enabled = true;
-                    timer = duration;
-                    toggle = true;
-                }
+                RaiseSpikes();
             }
         } else {
             timer -= Time.deltaTime;
         }
+    }
+
+    private void RaiseSpikes() {
+        PlaySpikeUp();
+        box.enabled = true;
+        timer = duration;
+        toggle = true;
+    }
+
+    private void LowerSpikes() {
+        PlaySpikeDown();
+        box.enabled = false;
+        toggle = false;
+        on = false;
     }
 
     private void HandleContact() {
@@ -63,20 +69,21 @@
         float depth2 = transform.position.z + 1;
 
         // Two 0.12-long rays run along the top and bottom edges of the trap's square.
-        RaycastHit2D hit = Physics2D.Raycast(transform.position + new Vector3(-0.06f, 0.06f, 0), Vector2.right, 0.12f, playerMask, depth1, depth2);
-        if(hit.collider != null) {
-            on = true;
-            timer = delay;
-            ani.SetBool("timer", true);
-            return;
+        // The bottom ray is only cast when the top one misses.
+        if(ProbeEdge(0.06f, depth1, depth2) || ProbeEdge(-0.06f, depth1, depth2)) {
+            StartDelay();
         }
-        
-        hit = Physics2D.Raycast(transform.position + new Vector3(-0.06f, -0.06f, 0), Vector2.right, 0.12f, playerMask, depth1, depth2);
-        if(hit.collider != null) {
-            on = true;
-            timer = delay;
-            ani.SetBool("timer", true);
-        }
+    }
+
+    private bool ProbeEdge(float yOffset, float depth1, float depth2) {
+        RaycastHit2D hit = Physics2D.Raycast(transform.position + new Vector3(-0.06f, yOffset, 0), Vector2.right, 0.12f, playerMask, depth1, depth2);
+        return hit.collider != null;
+    }
+
+    private void StartDelay() {
+        on = true;
+        timer = delay;
+        ani.SetBool("timer", true);
     }
 
     public void PlaySpikeUp() {
